A document's history can be searched by history id or listed in full, but nothing answers the question of which state of the document was in force at a given moment. Someone who needs the state as of a filing date has to compare the creation dates of all versions by hand. The history should answer this directly, also for branched histories, and should say clearly when the document did not exist yet.

Besides the `OrigVersion` and `CurrentVersion` properties, the history offers two ways to reach a version. `GetVersion` looks up a `historyId` in `historyEntries`, so the caller must already know the id. `GetAllVersions` yields the whole tree, starting at `origVersion`. Neither takes a point in time, so a caller who has only a date must write the selection loop, and that loop is easy to get wrong. The walk in `GetVersions` is depth first, parent before children, which is not the same as chronological order once the history branches.

I want a `GetVersionAt(DateTime zeitpunkt)` that returns the most recently created version whose `ErstelltAm` is not after `zeitpunkt`, or null if there is none. It goes over `GetAllVersions` and keeps the newest candidate. Taking the last match of the walk would be shorter, but it fails on branches. Keeping a separate sorted list would need another field in the class, and since the history is probably serializable like its documents, I prefer not to change its state for a rarely used query. One pass over the versions is cheap enough.

Take an original with id 1 created on 1 March. Version 2 is its child, created on 5 March, and version 4 is a child of 2, created on 12 March. Version 3 is a second child of the original, created on 8 March. Today `GetAllVersions` yields 1, 2, 4, 3, and the caller has to sort that out. For 15 March the new method returns version 4, although 3 comes last in the walk. For 10 March it returns version 3, because 4 is skipped as too late. For 20 February it returns null, since even the original is newer.

Two versions can carry the same `ErstelltAm`, for example when saves follow each other quickly. The result should then not depend on the tree shape, so `IsNewer` settles the tie: the current version wins, and otherwise the higher `HistoryId` wins. The current version needs its own rule because it is not a history entry, so its id says nothing about its age. That ids rise with age is probably so, but it should be checked against how history rows are written. I also rely on `ErstelltAm` holding the creation time of the version itself once the history is built. The comparison is inclusive, so a version created exactly at `zeitpunkt` counts. A bare date means midnight, so a caller who wants the end of a day must pass that time. A version without a creation date, at `DateTime.MinValue`, counts as the oldest.

Existing callers are unaffected, because `GetVersion` and `GetAllVersions` keep their signatures and nothing they read is modified. Tests should pin down the branched example above, a moment before the original, a moment equal to a version's `ErstelltAm`, and a tie between two history entries as well as one involving the current version. A document with no history is worth a case too: it should give its only version or null.

@@ -306,6 +306,23 @@
 			get { return this.currentVersion; }
 		}
 
+		/// <summary>
+		/// Gibt die Version zurück, die zum angegebenen Zeitpunkt gültig war, also die zuletzt
+		/// erstellte Version, deren ErstelltAm nicht nach dem Zeitpunkt liegt.
+		/// </summary>
+		/// <param name="zeitpunkt">Zeitpunkt, der mit ErstelltAm verglichen wird</param>
+		/// <returns>Die gültige Version oder null, falls es noch keine Version gab</returns>
+		public DokumentVersion GetVersionAt(DateTime zeitpunkt)
+		{
+			DokumentVersion result = null;
+			foreach (DokumentVersion dok in GetAllVersions())
+			{
+				if (dok.ErstelltAm > zeitpunkt) continue;
+				if (result == null || IsNewer(dok, result)) result = dok;
+			}
+			return result;
+		}
+
 		public DokumentVersion GetVersion(long historyId)
 		{
 			DokumentVersion dok;
@@ -322,6 +339,19 @@
 			{
 				yield return dok;
 			}
+		}
+
+		/// <summary>
+		/// Compares two versions by creation date. On equal dates the current version is the newer
+		/// one, otherwise the higher HistoryId decides.
+		/// </summary>
+		bool IsNewer(DokumentVersion a, DokumentVersion b)
+		{
+			if (a.ErstelltAm != b.ErstelltAm) return a.ErstelltAm > b.ErstelltAm;
+			// The current version is no history entry, so its HistoryId says nothing about its age.
+			if (ReferenceEquals(a, this.currentVersion)) return true;
+			if (ReferenceEquals(b, this.currentVersion)) return false;
+			return a.HistoryId > b.HistoryId;
 		}
 
 		/// <summary>
